An access point shows only the lanes marked for no language or for the user's own language. When a hub defines its lanes in other languages only, that user gets an access point with no lanes at all, and nothing can be configured to avoid it. Let whoever sets up the access point converter optionally choose a fallback language, whose lanes appear when an access point has none in the user's language. Lane order must still follow the access point, and results must not change unless a fallback is chosen.

The selection of lanes in `AccessPointConverter` is strict. A definition survives only if the access point lists its id and its `Language` is either `Language.Undefined` or equal to `userLanguage`. Everything else is dropped, with no second choice. If an access point lists only lanes made for another language, `SwimLanes` ends up as an empty list, and the access point is still returned. The user probably sees an entry that leads to nothing, even though the hub has lanes that could fill it.

What is missing is a setting that says which language to use in that situation. I make it a settable property, `FallbackLanguage`, which starts as `Language.Undefined`. An extra constructor parameter or a second constructor would also carry it, but the converter takes its collaborators through the constructor, so a container probably builds it, and some containers pick the longest constructor and would then try to resolve a bare `Language`. A property leaves construction alone. The starting value needs no special branch either: lanes marked `Language.Undefined` are kept anyway, so falling back to that value adds nothing.

The decision has to be made per access point, not per hub. One access point may have lanes in the user's language while its neighbour has none, and only the neighbour should fall back. So I first collect the definitions the access point lists, then ask whether any of them is in the user's language, and only then filter. The collected lanes are materialised because they are read twice, once for the question and once for the conversion. Simply accepting the fallback language as a third allowed value in the filter would be shorter, but a user with lanes in their own language would then get both sets mixed together, which is not a fallback.

Take `SwimLaneIds` of [7, 3, 5], where lane 7 has no language, lane 3 is French and lane 5 is English, and a Dutch user. The present filter keeps only lane 7. With English as the fallback, no listed lane is Dutch, so the result is lanes 7 and 5, in that order. Without a fallback it remains lane 7 alone. A French user gets lanes 7 and 3 under both versions, whatever the fallback is, because lane 3 answers the question first.

A lane without a language does not count as a lane in the user's language, so it does not block the fallback; the Dutch case depends on that. The one exception is a user whose own language is `Language.Undefined`: a neutral lane then matches directly and no fallback happens, which seems reasonable since that user has expressed no preference. If neither the user's language nor the fallback has a listed lane, only the neutral lanes remain, possibly none, exactly as today.

The swim lane converter still receives `userLanguage`, also for a lane chosen through the fallback. The access point itself is built for that user, and the rest of the text around the lane should probably stay in their language. Whether the lane converter filters on that language itself still has to be checked, because it could then discard what the fallback lets in. Ordering stays with `IndexOf` on the converted lane's `Id`, so fallback lanes take their listed position instead of being appended. The comments that state the strict language rule need to describe the new one.

A test should pin down the Dutch case with and without a fallback, and the French case with English as the fallback to show that the two languages never mix. It should also convert a hub with two access points where only one lacks lanes in the user's language, since that catches a decision made for the whole hub. Listing a fallback lane before a neutral one would confirm the order.

@@ -1,7 +1,8 @@
 /*
  * Converts hub data and the user's language into a list of access points. For each access point it
  * builds its swim lanes through the injected swim lane converter. The server provider is passed to
- * every access point it creates.
+ * every access point it creates. An optional fallback language supplies lanes for access points
+ * that have none in the user's language.
  */
 using Selberio.Core;
 using Bellelin.Core.Conversion;
@@ -18,6 +19,12 @@
     {
         private readonly IConverter<Tuple<SwimLaneData, AccessPointData, Language>, ISwimLane> _SwimLaneConverter;
         private readonly IValueProvider<ServerType, Server> _ServerProvider;
+
+        /// <summary>
+        /// Language whose lanes are used for an access point that lists no lane in the user's
+        /// language. Language.Undefined, the default, means no fallback.
+        /// </summary>
+        public Language FallbackLanguage { get; set; } = Language.Undefined;
 
         public AccessPointConverter(IConverter<Tuple<SwimLaneData, AccessPointData, Language>, ISwimLane> swimLaneConverter, IValueProvider<ServerType, Server> serverProvider)
         {
@@ -47,14 +54,31 @@
                     Genres = ap.Genres?.Select(s => s.StartsWith("C.") ? s.Substring(2) : s).ToList()
                 };
 
-                // Only lanes listed by this access point and marked for no language or the user's
-                // language are kept. They are ordered by their position in SwimLaneIds, so ids [7,
-                // 3] put lane 7 first whatever the hub definition order. Each converted lane must
-                // carry the same Id, or IndexOf returns -1 and sorts it first.
-                accessPoint.SwimLanes = hub.SwimLanesDefinitions.Where(sl => ap.SwimLaneIds.Contains(sl.Id)).Where(sl => sl.Language == Language.Undefined || sl.Language == userLanguage).Select(sl => this._SwimLaneConverter.Convert(new Tuple<SwimLaneData, AccessPointData, Language>(sl, ap, userLanguage))).OrderBy(sl => ap.SwimLaneIds.IndexOf(sl.Id)).ToList();
+                IEnumerable<SwimLaneData> listedLanes = hub.SwimLanesDefinitions.Where(sl => ap.SwimLaneIds.Contains(sl.Id)).ToList();
+                Language laneLanguage = this.SelectLaneLanguage(listedLanes, userLanguage);
+
+                // Only lanes listed by this access point and marked for no language or the selected
+                // lane language are kept. They are ordered by their position in SwimLaneIds, so ids
+                // [7, 3] put lane 7 first whatever the hub definition order. Each converted lane
+                // must carry the same Id, or IndexOf returns -1 and sorts it first. Fallback lanes
+                // are still converted for the user's language.
+                accessPoint.SwimLanes = listedLanes
+                    .Where(sl => sl.Language == Language.Undefined || sl.Language == laneLanguage)
+                    .Select(sl => this._SwimLaneConverter.Convert(new Tuple<SwimLaneData, AccessPointData, Language>(sl, ap, userLanguage)))
+                    .OrderBy(sl => ap.SwimLaneIds.IndexOf(sl.Id))
+                    .ToList();
 
                 return (IAccessPoint)accessPoint;
             }).ToList();
         }
+
+        // The user's language wins as soon as one listed lane is marked for it, so lanes of the user's
+        // language and of the fallback language are never mixed in one access point.
+        private Language SelectLaneLanguage(IEnumerable<SwimLaneData> listedLanes, Language userLanguage)
+        {
+            bool hasUserLanguageLane = listedLanes.Any(sl => sl.Language == userLanguage);
+
+            return hasUserLanguageLane ? userLanguage : this.FallbackLanguage;
+        }
     }
 }
